When a save started by AddUniqueID or UpdateUser is cancelled, the caller's callback never runs, so whoever waits for an answer waits forever. The same happens there and in SignupNewUser when the call fails with anything other than a ParseException. Every sign-up, login, logout and user save should answer its callback once, by the same rule, whatever the outcome. The log should still give the reason for a failure that it reports today, now also when the save was cancelled or the error is of another type. Existing messages, their order and the answers given today stay as they are.

The contract that matters to callers here is simple: start a Parse call, pass a callback, get an answer. I start by checking whether every path through the continuations really gives that answer, and some do not. Login and Logout always reach their callback, but SignupNewUser, AddUniqueID and UpdateUser go through ShowParseError first, and ShowParseError can throw.

ShowParseError makes two assumptions. It reads t.Exception.InnerExceptions straight away, and it casts the first inner exception to ParseException. A cancelled task has no exception at all, because Task.Exception is null unless the task faulted. And nothing guarantees that a faulted task carries a ParseException; a network or timeout error, or an exception wrapped in another AggregateException, is just as possible. The comment above the method even states the precondition, but its callers do not check it.

AddUniqueID and UpdateUser are the clearest case. Both test t.IsFaulted || t.IsCanceled together, log their failure message, and then call ShowParseError before the callback. On a cancel that call dereferences null, the continuation ends with a NullReferenceException, and callbackFunction(false) is never reached. The exception ends up in the task that ContinueWith returns, which nobody keeps, so probably nothing surfaces at all.

Take a concrete input: AddUniqueID with a callback, and a save that is cancelled. Today the log shows "Syncing user details failed while adding unique ID." and then nothing more happens; the callback gets neither true nor false. With the new code the log shows the same line, then "The Parse call was cancelled.", and the callback receives false.

A second input is a sign-up that faults with a TimeoutException whose message is "The operation has timed out." SignupNewUser separates cancel from fault, so the null case does not bite there, but the cast in ShowParseError throws InvalidCastException and again the callback is skipped. Afterwards the log shows that message and the callback receives false. A sign-up that faults with a plain ParseException logs its message and answers false both before and after.

The smallest repair is to make ShowParseError safe and leave everything else alone. That cures the symptom, but five continuations would still each spell out the same sequence of outcome test, log line, null check and callback, in slightly different shapes. The bug exists because the promise to answer is restated in every method and depends on whatever runs before it. I prefer to state it once, so I do both: ShowParseError stops throwing, and all five calls end in one method.

That method, FinishCall, takes the finished task, a success message, a failure message, a flag for whether the error itself is logged, and the callback. It decides success as neither faulted nor cancelled, logs the matching message if there is one, shows the error if asked, and then answers. The messages may be null, because the calls do not all log the same things today: Login says nothing on failure and SignupNewUser says nothing on success. I do not want to even these out, since the log texts should stay as they are.

SignupNewUser is the odd one, because it logs "Sign up cancelled" on a cancel but only the error's message on a fault. I keep that by choosing the failure message from task.IsCanceled and passing task.IsFaulted as the flag. A cancelled sign-up therefore logs exactly one line, as it does now, and not the general cancellation line as well. Logout passes false for the flag, because today it logs only "Logout failed." without the reason.

Login answers with a ParseUser rather than a bool. I consider making FinishCall generic, but that adds a type parameter and a selector for a single caller. A small lambda that turns the bool into t.Result or null is enough, and t.Result is read only after success, so it cannot rethrow a login fault. A wrong password still yields null and a good login still yields the user.

AddUniqueID and UpdateUser differ only in the field they set and in their failure text; their saves are otherwise identical. I give them one private save that takes the failure text. Both fields are still written before the save starts, and UpdateUser's comparison with DateTime.UtcNow stays untouched, because its odd meaning is a separate question and this work should not change what gets stored.

In ShowParseError I handle the missing exception first, with a line saying the call was cancelled. For the other case I use Flatten before taking the first inner exception, so that an AggregateException nested inside another leads to the real error instead of a generic wrapper message. For a task with a single ParseException, Flatten gives the same first element, so the logged message is the same. I still log only the first message, and I check the count so that an empty collection cannot throw either.

The installation save probably reports its failures through ShowParseError as well, from its coroutine. If so, a cancelled save there now produces a log line instead of an exception inside the coroutine. I note in the comment on SaveInstallation that a failed or cancelled save is only logged, and the behaviour on success has no reason to change.

Threading is deliberately left alone. The continuations run on the thread pool by default, and the callbacks keep running there. Moving them to the main thread would be attractive for code that touches Unity objects, but a caller that blocks the main thread while waiting for its answer would then never get it, and that is exactly the failure I am trying to remove. If a callback itself throws, it is not called a second time, because the call to it is the last thing FinishCall does.

For tests, the existing ones already cover the ordinary outcomes: Login with a wrong and a right password, and true from AddUniqueID, UpdateUser and Logout. What should be pinned down in addition is a cancelled save in AddUniqueID and UpdateUser answering false once, a sign-up that faults with something other than a ParseException answering false, and a nested AggregateException logging the inner message. A check that a cancelled sign-up logs only "Sign up cancelled" guards the one special case.

@@ -2,8 +2,9 @@
  * Scene singleton that wraps Parse sign-up, login, logout and saves of the current user, and
  * tracks one installation object. Each async Parse call reports through an optional callback from
  * a ContinueWith continuation. Such a continuation runs on the thread pool by default, not on
- * Unity's main thread. TrackInstallation keeps the installation's object id in PlayerPrefs between
- * runs.
+ * Unity's main thread. Those continuations all end in FinishCall, which logs the outcome and then
+ * answers the callback once, whether the call succeeded, faulted or was cancelled.
+ * TrackInstallation keeps the installation's object id in PlayerPrefs between runs.
  */
 using System;
 using System.Collections;
@@ -61,30 +62,8 @@
 	{
 		user.SignUpAsync().ContinueWith(task => 
 		{
-		    if (task.IsCanceled) 
-			{
-				Debug.Log("Sign up cancelled");
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(false);
-				
-		        return;
-		    }
-		 	if (task.IsFaulted) 
-			{
-				ShowParseError(task);
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(false);
-				
-		        return;
-			}
-			
-			//-- Callback
-			if(callbackFunction != null)
-				callbackFunction(true);
+			//-- A cancel has its own message, a fault logs the error it carries
+			FinishCall(task, null, task.IsCanceled ? "Sign up cancelled" : null, task.IsFaulted, callbackFunction);
 		});
 	}
 	
@@ -96,20 +75,14 @@
 	{
 		ParseUser.LogInAsync(strUsername, strPassword).ContinueWith(t => 
 		{
-			if (t.IsFaulted || t.IsCanceled) 
+			//-- Login answers with the user instead of a bool
+			FinishCall(t, "Login successful.", null, false, bSucceeded =>
 			{
-				//-- Callback
 				if(callbackFunction != null)
-					callbackFunction(null);
-            } 
-			else 
-			{
-				Debug.Log("Login successful.");					
-
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(t.Result);
-            }
+					callbackFunction(bSucceeded ? t.Result : null);
+				
+				return 0;
+			});
         });
 	}
 
@@ -121,101 +94,85 @@
 	{
 		ParseUser.LogOutAsync().ContinueWith(t => 
 		{
-			if (t.IsFaulted || t.IsCanceled) 
-			{
-            	Debug.Log("Logout failed.");
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(false);
-            }
-			else
-			{
-				Debug.Log("Logout successful.");
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(true);
-			}
+			FinishCall(t, "Logout successful.", "Logout failed.", false, callbackFunction);
 		});
 	}
 	
 	/// <summary>
 	/// Writes a fresh JM_Config.GenerateUniqueID value into the current user's "ID" and then saves.
 	/// ParseUser.CurrentUser is dereferenced directly, so a user must be logged in.
+	/// The callback receives false on fault or cancel, and true otherwise.
 	/// </summary>
 	public void AddUniqueID(Func<bool, int> callbackFunction = null)
 	{
 		ParseUser.CurrentUser["ID"] = EldaFen.JM_Config.GenerateUniqueID();
+		SaveCurrentUser("Syncing user details failed while adding unique ID.", callbackFunction);
+	}
+	
+	/// <summary>
+	/// ExpiryDate is skipped only when newDateTime equals, to the tick, the UtcNow read at this
+	/// check. The save runs in either case. The callback receives false on fault or cancel, and
+	/// true otherwise.
+	/// </summary>
+	public void UpdateUser(DateTime newDateTime,  Func<bool, int> callbackFunction = null)
+	{
+		if(newDateTime != DateTime.UtcNow)
+		{
+			ParseUser.CurrentUser["ExpiryDate"] = newDateTime;
+		}
+		
+		SaveCurrentUser("Syncing user details failed while updating user.", callbackFunction);
+	}
+	
+	/// <summary>
+	/// Saves the current user as it stands. strFailure is logged, followed by the error, when the
+	/// save does not succeed.
+	/// </summary>
+	void SaveCurrentUser(string strFailure, Func<bool, int> callbackFunction)
+	{
 		ParseUser.CurrentUser.SaveAsync().ContinueWith(t =>
 		{
-        	if (t.IsFaulted || t.IsCanceled) 
-			{
-            	Debug.Log("Syncing user details failed while adding unique ID.");
-				ShowParseError(t);
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(false);
-        	}
-		   	else 
-			{
-            	Debug.Log("Syncing user details successful.");
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(true);
-        	}
+			FinishCall(t, "Syncing user details successful.", strFailure, true, callbackFunction);
 		});
 	}
 	
 	/// <summary>
-	/// ExpiryDate is skipped only when newDateTime equals, to the tick, the UtcNow read at this
-	/// check. The save runs in either case.
-	/// </summary>
-	public void UpdateUser(DateTime newDateTime,  Func<bool, int> callbackFunction = null)
-	{
-		if(newDateTime != DateTime.UtcNow)
-		{
-			ParseUser.CurrentUser["ExpiryDate"] = newDateTime;
-		}
-		
-		ParseUser.CurrentUser.SaveAsync().ContinueWith(t =>
-		{
-        	if (t.IsFaulted || t.IsCanceled) 
-			{
-            	Debug.Log("Syncing user details failed while updating user.");
-				
-				ShowParseError(t);
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(false);
-        	}
-			else 
-			{
-            	Debug.Log("Syncing user details successful.");
-				
-				//-- Callback
-				if(callbackFunction != null)
-					callbackFunction(true);
-        	}
-		});
-	}
-	
-	/// <summary>
-	/// Logs only the first inner exception's message. The task must have an exception whose first
-	/// inner exception is a ParseException, or the cast throws.
+	/// Common end of the calls that take a callback. The task must be completed. A null message is
+	/// not logged. The callback is answered last and once: true on success, false on fault or
+	/// cancel. It runs on the thread of the caller, usually a pool thread.
+	/// </summary>
+	void FinishCall(Task t, string strSuccess, string strFailure, bool bShowError, Func<bool, int> callbackFunction)
+	{
+		bool bSucceeded = !t.IsFaulted && !t.IsCanceled;
+		string strMessage = bSucceeded ? strSuccess : strFailure;
+		
+		if(strMessage != null)
+			Debug.Log(strMessage);
+		
+		if(!bSucceeded && bShowError)
+			ShowParseError(t);
+		
+		//-- Callback
+		if(callbackFunction != null)
+			callbackFunction(bSucceeded);
+	}
+	
+	/// <summary>
+	/// Logs why a task did not succeed: the first error's message, whatever its type, or a line
+	/// of its own for a cancelled task, which carries no exception.
 	/// </summary>
 	void ShowParseError(Task t)
 	{
-		using (IEnumerator<Exception> enumerator = t.Exception.InnerExceptions.GetEnumerator())
-		{			
-			if(enumerator.MoveNext())
-			{
-			    ParseException error = (ParseException) enumerator.Current;
-				Debug.Log(error.Message);
-			}
-		}
+		if(t.Exception == null)
+		{
+			Debug.Log("The Parse call was cancelled.");
+			return;
+		}
+		
+		// Flattened, so that a nested AggregateException does not hide the real error.
+		IList<Exception> errors = t.Exception.Flatten().InnerExceptions;
+		if(errors.Count > 0)
+			Debug.Log(errors[0].Message);
 	}
 	
 	/// <summary>
@@ -241,7 +198,8 @@
 	}
 	
 	/// <summary>
-	/// Waits for the save on the main thread, where PlayerPrefs may be written.
+	/// Waits for the save on the main thread, where PlayerPrefs may be written. A failed or
+	/// cancelled save is only logged, and no id is kept.
 	/// </summary>
 	IEnumerator SaveInstallation(Task t)
 	{
